LiquidState packs two facts into one value for the imaging states: whether imaging is still running or has ended, and whether the liquid is valid, invalid or unclear. Callers who need just one of these must list the matching members themselves, and a forgotten member goes unnoticed. The documentation does not help: the three in-progress states share one identical sentence, and the three final states have none. Callers should be able to ask a state for its imaging phase or its outcome directly, and each of these six states should be described distinctly. Existing member names and numeric values must stay as they are.

The enum is flat, but six of its members are really pairs. InProgress_Valid, InProgress_Invalid and InProgress_Unclear say that imaging is running and what the result looks like so far. Final_Unclear, Final_Invalid and Final_Valid say the same about imaging that has ended. The prefix is the phase and the suffix is the outcome, yet that structure exists only in the spelling of the names. Nothing in the type lets code ask for one half without knowing every member that carries it.

The cost falls on callers. A helper elsewhere in the program already compares a state with InProgress_Valid and with Final_Valid in one condition, which is the outcome question written out by hand. Every such condition is correct only as long as its author remembered all the relevant members. Leaving one out compiles cleanly and simply yields false, so the mistake would show up as a wrongly classified sample and not as an error.

The comments make that mistake more likely. All three in-progress members carry the same sentence, "Liquid imaging has not still ended.", so a tooltip cannot tell them apart, and the wording is awkward as well. The three final members have no summary at all. Someone choosing between Final_Unclear and Final_Invalid has only the names to go on. I give each of the six its own sentence that states both phase and outcome, and I add a remark on the enum that explains the pairing and points to the place where the halves can be read.

For the queries I want extension methods next to the enum, since a C# enum cannot hold methods. Three are enough: IsImagingInProgress, IsImagingFinal and GetImagingOutcome. The alternative the names suggest is to split the type into a phase enum and an outcome enum. That is cleaner on paper, but this type is marked Serializable and its members are marked as EnumMember, so values probably travel between processes or sit in stored data. Replacing it would break both that and every present caller. Reading the halves out of the existing values gives the same benefit without touching the contract.

Turning the members into bit flags is out for a similar reason. InProgress_Valid is 3, InProgress_Invalid is 4 and InProgress_Unclear is 5, and the final states follow implicitly as 6, 7 and 8. Those numbers have no usable bit layout, and renumbering them would change what a cast or a binary-serialized value means. I also avoid range comparisons such as "between 3 and 5" inside the new methods. They would work today, but they would tie the logic to declaration order, and the order differs between the groups: the in-progress states run valid, invalid, unclear, while the final ones run unclear, invalid, valid. Naming the members is longer and safer.

GetImagingOutcome returns a LiquidState, not a new type, because the enum already has plain Valid, Invalid and Unclear members that express exactly an outcome without a phase. The plain members map to themselves, so calling the method on its own result changes nothing. Everything that is not valid or invalid in one of the three forms comes back as Unclear. That includes states that have nothing to do with imaging, such as Input or Error, and numbers outside the enum. I prefer this to throwing, because a state without an imaging result is an ordinary situation for this type. The method's summary says so explicitly, so nobody reads Unclear as proof that imaging took place.

The plain members need a decision for the phase queries too. Valid on its own does not say whether imaging is running or has ended, so both IsImagingInProgress and IsImagingFinal return false for it. The two methods are therefore not opposites, and a caller must not negate one to get the other. I state this in the summary of IsImagingFinal.

InProcessing is the tempting trap. Its name resembles the in-progress group, but it carries no outcome suffix and sits at the very end, after Error. I see no sign that it is about imaging, so it does not count as imaging in progress.

Two examples show the effect. For InProgress_Invalid, a caller today has the value 4 and a comment that fits its two neighbours equally well; afterwards IsImagingInProgress gives true, IsImagingFinal gives false and GetImagingOutcome gives Invalid. For Final_Valid, whose implicit value is 8, there is no description today; afterwards the phase queries give false and true, and the outcome is Valid.

Existing code is unaffected, since no member is added, renamed, reordered or renumbered. I leave the hand-written comparison in the helper alone. It tests only the two prefixed members, whereas GetImagingOutcome also reports Valid for the plain one, so swapping it in could change a result. Whether that would be welcome still has to be checked there. It is also worth checking that no class called LiquidStateExtensions already exists in this namespace.

A test should run all six paired states through the three methods and pin each answer. It should add plain Valid, Invalid and Unclear, which belong to neither phase and return themselves as outcome, and then Input, Error and InProcessing, which give false, false and Unclear. A last check that Final_Unclear, Final_Invalid and Final_Valid still cast to 6, 7 and 8 guards the numbering.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Classifies liquid state types.
     /// </summary>
+    /// <remarks>
+    /// The InProgress_ and Final_ states carry an imaging phase and an imaging outcome at once.
+    /// Use <see cref="LiquidStateExtensions"/> to read either part on its own.
+    /// </remarks>
     [Serializable,
     System.Runtime.Serialization.DataContract]
     public enum LiquidState
@@ -29,29 +33,38 @@
         Unclear = 2,
 
         /// <summary>
-        /// Liquid imaging has not still ended.
+        /// Liquid imaging has not ended yet, the liquid is valid so far.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         InProgress_Valid = 3,
 
         /// <summary>
-        /// Liquid imaging has not still ended.
+        /// Liquid imaging has not ended yet, the liquid is invalid so far.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         InProgress_Invalid = 4,
 
         /// <summary>
-        /// Liquid imaging has not still ended.
+        /// Liquid imaging has not ended yet, the state cannot be determined so far.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         InProgress_Unclear = 5,
 
+        /// <summary>
+        /// Liquid imaging has ended, the state could not be determined.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Final_Unclear,
 
+        /// <summary>
+        /// Liquid imaging has ended, the liquid is invalid.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Final_Invalid,
 
+        /// <summary>
+        /// Liquid imaging has ended, the liquid is valid.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Final_Valid,
 
@@ -100,4 +113,53 @@
         [System.Runtime.Serialization.EnumMember]
         InProcessing
     }
+
+    /// <summary>
+    /// Reads the imaging phase and the imaging outcome out of a <see cref="LiquidState"/>.
+    /// </summary>
+    public static class LiquidStateExtensions
+    {
+        /// <summary>
+        /// Returns true if liquid imaging has not ended yet, whatever the outcome is so far.
+        /// </summary>
+        public static bool IsImagingInProgress(this LiquidState state)
+        {
+            return state == LiquidState.InProgress_Valid
+                || state == LiquidState.InProgress_Invalid
+                || state == LiquidState.InProgress_Unclear;
+        }
+
+        /// <summary>
+        /// Returns true if liquid imaging has ended. States without an imaging phase are neither final nor in progress.
+        /// </summary>
+        public static bool IsImagingFinal(this LiquidState state)
+        {
+            return state == LiquidState.Final_Valid
+                || state == LiquidState.Final_Invalid
+                || state == LiquidState.Final_Unclear;
+        }
+
+        /// <summary>
+        /// Returns the imaging outcome without its phase: Valid, Invalid or Unclear.
+        /// States that carry no imaging outcome are reported as Unclear.
+        /// </summary>
+        public static LiquidState GetImagingOutcome(this LiquidState state)
+        {
+            switch (state)
+            {
+                case LiquidState.Valid:
+                case LiquidState.InProgress_Valid:
+                case LiquidState.Final_Valid:
+                    return LiquidState.Valid;
+
+                case LiquidState.Invalid:
+                case LiquidState.InProgress_Invalid:
+                case LiquidState.Final_Invalid:
+                    return LiquidState.Invalid;
+
+                default:
+                    return LiquidState.Unclear;
+            }
+        }
+    }
 }
